The yes/no refresh screen breaks when its memo is incomplete. If the first question has no follow-ups for one of its answers, choosing that answer throws, and an empty no list stops the screen from opening at all. A missing parameter, or a memo without a usable first question, fails too.

The screen should open in all these cases. It should show whatever questions exist, keep validate off while there is nothing to answer, and let the user switch to the other answer. The trace should say what was missing. Complete memos must behave as they do now.

The screen depends on data that it does not check. Prepare takes the content out of a Memo, Initialize takes the first question out of that content, and UpdateQuestions takes the first follow-up out of the chosen list. Each step assumes that the one before it found something, and each fails with an exception when it did not.

The most likely failure is in UpdateQuestions. Both branches end with EnableComponent(Questions.First()), and First throws an InvalidOperationException on an empty sequence. The comments there admit it: the yes list must not be empty, and the same applies to the no list. A question where only one answer needs follow-ups is reasonable content for a two-level screen, so I would rather support it than forbid it.

It is worse on the no side, because Initialize calls UpdateQuestions(false) before the user has touched anything. Take a memo whose first question has two yes follow-ups and no no follow-ups. Under the present lines the no loop adds nothing, First throws inside Initialize, and the user never gets the chance to answer yes, although that half of the memo is fine.

With the new lines the same memo leaves Questions empty, goes to the else branch and turns validate off. When the user answers yes, the loop runs over the two items, gives them question1yes and question2yes along with the matching no and info ids, and enables the first. That is what the yes branch already does for a list of two, so the good half of the memo works as intended.

The opposite case has a subtler side. Suppose the no list has one item answered with content, so validate is on, and the user then switches to a yes answer with no follow-ups. Today this throws. If I only skipped the First call, the exception would go away but validate could stay on over an empty list, because it is the enabling of the first item that turns validate off. The empty case therefore has to call DisableValidate itself.

I considered putting a count check in each of the two branches. That is the smallest fix, but the branches differ only in the list they read, and the empty handling would then exist twice. Choosing the list once and running a single loop leaves one place that decides what an empty result means. The numbering stays as it is, with count going up before the ids are built, so automation ids still start at 1.

The choice of list uses FirstQuestion?.YesQuestions and FirstQuestion?.NoQuestions, so it gives null both when there is no first question and when the item has no list for that answer. Null and empty then end the same way. The loop keeps its explicit ItemYesNoQuestionViewModel type, so it treats the elements exactly as the two old loops did. The two properties need a common type for the conditional expression, which is probably the case since both feed the same collection, but the compiler will confirm it.

Further up, Prepare calls parameter.GetType() with no check, so a null parameter throws at once. I know that the navigation service opens this screen with the first element of a collection, and nothing in that call says the element cannot be null. I add the null test but keep the exact type comparison with Memo. Switching to an is test would also accept subclasses, which is a different rule and not something this problem asks for.

A non-null parameter can still leave _content null: one that is not a Memo is ignored, and a Memo whose content is something else gives null from the as cast. Initialize then dereferences _content.Questions and throws. An empty Questions throws at First, and a first entry that is not a YesNoQuestion sends null to the item's constructor, which probably cannot cope with it. I gather these into one small lookup that returns the question or null, so Initialize has a single condition to handle.

When the lookup returns null, FirstQuestion is set to null rather than to an item wrapped around an invented question. A made-up question would put text on screen that nobody wrote. The page bindings should tolerate a null FirstQuestion, since the property is null before Initialize assigns it anyway, but I still have to check that the page has no code that reads it directly. The page code I know of casts its data context and reads IsFirstLevel, and this work does not change that member.

ComputeChangedData needs a matching rule. Its count is nullable, and a scan over no items makes no decision about validate, so whatever state it had before would remain. An item change arriving while the list is empty is unlikely, but the callback can probably still be reached by an item from an earlier list. Turning validate off and returning early makes the rule the same everywhere: no questions means nothing to validate.

I do not want to move on automatically when a branch is empty. The next screen needs an answer that carries content, and an empty list provides none, so there is no parameter to send. Leaving validate off and the other answer available is the honest result. An exception with a clearer message would still cost the user the usable half of the memo, so I reject that as well.

Silence would make a badly written memo hard to find, so each gap leaves a trace in the style the class already uses. There is one for a parameter that yields no multiple question, one for a missing first question and one for an answer without follow-ups. Several can appear for the same memo, which is acceptable because each names a different step. The comments that state the old preconditions have to change too, since they would otherwise describe limits that no longer hold.

Tests should pin the asymmetric memo in both directions: with an empty no list, Initialize completes with zero Questions and IsValidateEnabled false, and UpdateQuestions(true) then shows the yes items with the first one enabled. Starting from validate on and switching to an empty list must end with it off. Beyond that, a null parameter, a Memo with other content and an empty question list should each initialize with FirstQuestion null. One complete memo should confirm that the ids, the order and the enabled first item are as before.

@@ -5,6 +5,8 @@
  * UpdateQuestions. A change to a follow-up runs ComputeChangedData, which recomputes which items
  * stay enabled and whether validate is allowed. On validate, the first enabled item whose chosen
  * answer has content becomes the next screen's parameter.
+ * Incomplete content does not stop the screen: without a usable first question, or without
+ * follow-ups for the chosen answer, the list is empty and validate stays off.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +20,7 @@
 {
 	public class YesNoRefreshViewModel : PageViewModel
 	{
+		// Null when the screen was opened without a Memo holding a MultipleQuestion.
 		private MultipleQuestion _content;
 
 		private ItemYesNoRefreshQuestionViewModel _firstQuestion;
@@ -94,13 +97,18 @@
 
 		public override void Prepare(object parameter)
 		{
-			// The parameter must not be null. Only a Memo's content is taken, and Initialize reads
-			// the first question of _content.
-			if (parameter.GetType() == typeof(Memo))
+			// Only a Memo's content is taken. Any other parameter, null included, and a Memo whose
+			// content is not a MultipleQuestion leave _content null; Initialize then shows the
+			// screen without questions.
+			if (parameter != null && parameter.GetType() == typeof(Memo))
 			{
 				Memo memo = parameter as Memo;
 				_content = (memo.Content as MultipleQuestion);
-
+			}
+
+			if (_content == null)
+			{
+				Trace($"Prepare : no multiple question in the parameter");
 			}
 		}
 
@@ -133,13 +141,31 @@
 			TitrePage = ContextService.GetPageTitle();
 
 			// The memo's first question is wrapped in the refresh item, whose YesQuestions and
-			// NoQuestions lists feed Questions.
-			FirstQuestion = new ItemYesNoRefreshQuestionViewModel(_content.Questions.First() as YesNoQuestion);
-
-			// The screen starts on the no list with its first item enabled, and validate stays off
-			// until an answer with content is given.
+			// NoQuestions lists feed Questions. Without a usable question there is nothing to wrap
+			// and FirstQuestion is null.
+			YesNoQuestion question = GetFirstQuestion();
+			FirstQuestion = question != null
+				? new ItemYesNoRefreshQuestionViewModel(question)
+				: null;
+
+			// The screen starts on the no list, with its first item enabled if it has one, and
+			// validate stays off until an answer with content is given.
 			UpdateQuestions(false);
 			DisableValidate();
+		}
+
+		private YesNoQuestion GetFirstQuestion()
+		{
+			// Null when there is no content, when it holds no question, or when its first question
+			// is not a yes/no question.
+			var question = _content?.Questions?.FirstOrDefault() as YesNoQuestion;
+
+			if (question == null)
+			{
+				Trace($"GetFirstQuestion : no usable first question");
+			}
+
+			return question;
 		}
 
 		private YesNoQuestion GetDataForNextScreen()
@@ -195,6 +221,15 @@
 		{
 			Trace($"ComputeChangedData : begins");
 
+			// With no question there is no answer to validate, and the scan below would leave
+			// validate in its previous state.
+			if (Questions == null || Questions.Count == 0)
+			{
+				DisableValidate();
+				Trace($"ComputeChangedData : ends without questions");
+				return;
+			}
+
 			var count = Questions?.Count;
 
 			for (var i = 0; i < count; i++)
@@ -305,9 +340,15 @@
 
 			count = 0;
 
-			if (yesSelected)
-			{
-				foreach (ItemYesNoQuestionViewModel question in FirstQuestion.YesQuestions)
+			// Null when there is no first question or when it has no list for this answer; both are
+			// treated like an empty list.
+			var followUps = yesSelected
+				? FirstQuestion?.YesQuestions
+				: FirstQuestion?.NoQuestions;
+
+			if (followUps != null)
+			{
+				foreach (ItemYesNoQuestionViewModel question in followUps)
 				{
 					count++;
 
@@ -319,26 +360,19 @@
 
 					Questions.Add(question);
 				}
-
-				// First throws if the yes list is empty. Enabling the first item also turns
-				// validate off.
+			}
+
+			if (Questions.Count > 0)
+			{
+				// Enabling the first item also turns validate off.
 				EnableComponent(Questions.First());
 			}
 			else
 			{
-				foreach (ItemYesNoQuestionViewModel question in FirstQuestion.NoQuestions)
-				{
-					count++;
-
-					question.AutomationIdYes = "question" + count.ToString() + "yes";
-					question.AutomationIdNo = "question" + count.ToString() + "no";
-					question.InfoAutomationId = $"question{count}info";
-
-					Questions.Add(question);
-				}
-
-				// The same applies to the no list: it must not be empty.
-				EnableComponent(Questions.First());
+				// No item gets enabled here, so validate has to be turned off explicitly: it may
+				// still be on from an answer in the outgoing list.
+				Trace($"UpdateQuestions : no follow-up questions, yesSelected = {yesSelected}");
+				DisableValidate();
 			}
 		}
 	}
